When a saved document setting is loaded, missing default entries are restored only in the tendon geometry chapter, and even there the main tendon geometry picture is not covered. The beam geometry, positions, equivalent load and losses chapters stay incomplete, so a default picture or table they lack cannot be offered or switched on.

Loading should complete every chapter that has default pictures or tables, using the same print defaults as a new setting. Stored entries must keep their print choice, and absent chapter items must stay absent. Restored pictures that print by default may therefore appear in protocols of older projects.

CheckData is the step that completes a loaded setting, and OnLoad calls it after base.OnLoad. Its whole body sits inside one condition, GeometryTendonSet != null, and every check in it concerns that item. GeometryDesignBeamSet, PositionsSet, EquivalentLoadSet and LossesSet all receive default entries in the constructor, yet nothing restores those entries if a loaded item lacks them.

The tendon geometry chapter has a gap of its own. The constructor gives it three pictures: TendonGeometry, TendonGeometryWithGridX and TendonGeometryWithGridYZ. CheckData looks only for the two grid pictures, so a loaded item without the plain TendonGeometry picture stays without it. The four tables, in contrast, are all checked.

The cause is that the defaults are written down twice. The constructor has one list of pictures and tables, CheckData has another, and only a comment claims that the two match. They already differ by one picture within the chapter that CheckData does handle, and by whole chapters elsewhere. If I only add the missing checks to CheckData, I have two complete lists today and the same chance of divergence with the next new picture.

So I want CheckData to hold the only list of defaults, and the constructor to use it too. The constructor still creates each item with its own size arguments and still sets ResultExplanation where it does now. It then calls CheckData as its last step, and CheckData fills the fresh items because they lack everything. OnLoad keeps its call, and the same method then completes loaded items.

The present form spells out a null check, a search by presenter type and an add call for each entry. Repeating that for five chapters would bury the actual defaults. Two small private helpers, AddMissingPicture and AddMissingTable, can carry that logic, so that CheckData becomes a plain sequence of item, name, presenter type and print default. They need separate element types and enums, so one generic helper would gain little and read worse.

I considered replacing an incomplete loaded item with a newly built one. That would be shorter, but it would throw away the print choices the user has stored, and probably the picture size as well. Adding only what is missing is the rule the present code already follows for grid pictures, and it is the right rule for the other chapters too.

Take a loaded LossesSet whose PictureList is empty. Under the present code OnLoad never touches LossesSet, so the list is still empty afterwards. With the change, CheckData finds no entry of type TendonDesignerScene2DPresenters.Losses and adds one named by Resources.PictureLosses with the print value true. Loading that setting again after saving finds the entry and adds nothing.

Now take a loaded GeometryTendonSet whose PictureList holds only TendonGeometryWithGridX with PrintPicture false, and whose TableList is null. Today the result is two pictures, the stored grid X entry and a new grid YZ entry with false, plus the four tables. With the change there are three pictures: grid X still with false, then TendonGeometry with true, then grid YZ with false. The tables are the same four, with true for TendonDetailParametersTable and TendonPointGridXTable and false for the other two.

That example also shows the order. A missing entry goes through the item's AddPicture or AddTable, which probably appends it, so a restored TendonGeometry picture can end up behind a stored grid picture. I accept that, because reordering stored lists would be a change nobody needs. For a new object the order has to remain what it is now, so the calls in CheckData follow the constructor's sequence within each chapter.

Null handling keeps its present meaning. A null GeometryTendonSet is skipped today, and the helpers skip any null item in the same way, so no chapter item is invented on load. A null PictureList or TableList is replaced by an empty list before the search, exactly as now, but only for the kind of entry the chapter has by default. PositionsSet, for example, has no default table, so its TableList is never touched. TendonsSummarySet has no default entries at all and needs no call.

There is one visible consequence. A picture that is absent from an item's list is probably treated as not to be printed, so an older project that lacks the losses picture starts to include it once the entry is restored with true. That is the purpose of the change, and the user can then switch it off. For the equivalent load tables I expect little difference in output, because a table without an entry probably prints already and both defaults are true.

The search casts PresenterType to the chapter's enum, and the load now does this for four more items. The same cast already runs on tendon geometry entries, and the other items are filled through the same AddPicture and AddTable calls, so their stored values probably have the same form. It still has to be checked with a real saved project that these items are fully deserialized by the time OnLoad runs, as the present code already assumes for GeometryTendonSet.

For callers the shape of the class does not change. TendonDesignerProjectClassFactory creates the object through CreatePersistentObj, and the parameterless constructor stays and produces the same items with the same entries. CheckData is private and not virtual, so calling it from the constructor cannot run into a derived override. The comments that say CheckData serves only the tendon geometry item, or that the two lists match, have to be rewritten with the code.

A test should first pin down the new object: which pictures and tables each item holds, in which order, and with which print values. It should then empty the lists of each item, call OnLoad and expect the same entries back. Further cases are a stored entry with PrintPicture false that must stay false, a null item that must stay null, and a second OnLoad that must leave the number of entries unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the protocol print settings for one element. Ten flags switch whole chapters on or off.
  * Six IProtocolSettingsItem objects list the pictures and tables that each of those chapters may
- * print. The constructor turns every flag on and fills each item with its default pictures and
- * tables. OnLoad runs CheckData so that a loaded tendon-geometry item gets back any expected entry
- * it lacks. The query methods combine the chapter flags with one item's entries to answer whether
+ * print. The constructor turns every flag on, creates the items and lets CheckData fill them with
+ * their default pictures and tables. OnLoad runs CheckData as well, so that every loaded item gets
+ * back any expected entry it lacks. The query methods combine the chapter flags with one item's
+ * entries to answer whether
  * a picture, table, explanation or nonconformity block is to be included, or which name a picture
  * carries. Every setter calls Modify only when the stored value actually changes.
  */
@@ -75,8 +76,9 @@
       NonconformityEx = true;
       PicturesEx = true;
 
+      // The items are only created here. Their default pictures and tables are added by CheckData
+      // at the end of the constructor.
       GeometryDesignBeamSet = new ProtocolSettingsItem(650, 450);
-      GeometryDesignBeamSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureDesignBeamGeometry, TendonDesignerScene2DPresenters.DesignBeamGeometry, true);
 
       // No pictures or tables are added to this item. If its TableList stays empty or null,
       // AddTable answers true for any table type asked of it.
@@ -87,32 +89,18 @@
       TendonsSummarySet.ResultExplanation = true;
 
       PositionsSet = new ProtocolSettingsItem();
-      PositionsSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PicturePositions, TendonDesignerScene2DPresenters.Positions, true);
-
-      // The picture and table entries below, and their boolean arguments, match what CheckData
-      // adds for the same presenter types, so new objects and repaired loaded objects end up with
-      // the same layout.
+
       GeometryTendonSet = new ProtocolSettingsItem(650, 350);
-      GeometryTendonSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureTendonGeometry, TendonDesignerScene2DPresenters.TendonGeometry, true);
-      GeometryTendonSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerScene2DPresenters.TendonGeometryWithGridX, true);
-      GeometryTendonSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerScene2DPresenters.TendonGeometryWithGridYZ, false);
-      GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonDetailParameters, TendonDesignerTableTypes.TendonDetailParametersTable, true);
-      GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerTableTypes.TendonPointGridXTable, true);
-      GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerTableTypes.TendonPointGridYZTable, false);
-      GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonCoordinate3D, TendonDesignerTableTypes.TendonCoordinate3DTable, false); 
       GeometryTendonSet.ResultExplanation = true;
 
       EquivalentLoadSet = new ProtocolSettingsItem(650, 650);
-      EquivalentLoadSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureEquivalentLoad, TendonDesignerScene2DPresenters.EquivalentLoad, true);
-      // These two lines write through the field instead of the property. The property was assigned
-      // just above, so both refer to the same item.
-      this.equivalentLoadSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PointLoad, TendonDesignerTableTypes.PointTable, true);
-      this.equivalentLoadSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.ContinuousLoad, TendonDesignerTableTypes.LineTable, true);
       EquivalentLoadSet.ResultExplanation = true;
 
       LossesSet = new ProtocolSettingsItem(650, 450);
-      LossesSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureLosses, TendonDesignerScene2DPresenters.Losses, true);
       LossesSet.ResultExplanation = true;
+
+      // The new items lack every default entry, so this call fills them completely.
+      this.CheckData();
 		}
 
 		#endregion Ctors
@@ -433,64 +421,85 @@
     public override void OnLoad()
     {
       base.OnLoad();
-      // Runs after the base load, so it sees the deserialized GeometryTendonSet. Objects built by
-      // the constructor already hold every entry it checks.
+      // Runs after the base load, so it sees the deserialized items of all chapters and completes
+      // those that were stored without some default entry.
       this.CheckData();
     }
 
     /// <summary>
-    /// Brings a loaded tendon-geometry item up to the constructor's layout. Null lists are replaced
-    /// by empty ones. Then each of two pictures and four tables is added, with the constructor's
-    /// print default, only if no entry of that presenter type exists. Repeated calls therefore add
-    /// nothing twice, and existing entries keep their print choice. A null GeometryTendonSet and
-    /// all other items are left untouched.
+    /// Brings every item up to the default layout of its chapter. This is the only place that lists
+    /// the default pictures and tables: the constructor uses it to fill new items, OnLoad uses it
+    /// to complete loaded ones. The boolean argument is the print default of an added entry.
+    /// Repeated calls add nothing twice, and existing entries keep their print choice.
+    /// TendonsSummarySet has no default entries, so it is left untouched.
     /// </summary>
     private void CheckData()
     {
-      if (this.GeometryTendonSet != null)   // tendon geometry settings
-      {
-        if (this.GeometryTendonSet.PictureList == null)
-        {
-          this.GeometryTendonSet.PictureList = new List<IProtocolSettingsItemPicture>();
-        }
-        
-        // The entry is added only when missing, so a stored grid picture keeps its own
-        // PrintPicture value instead of being reset to the default.
-        if (!this.GeometryTendonSet.PictureList.Any(p => (TendonDesignerScene2DPresenters)p.PresenterType == TendonDesignerScene2DPresenters.TendonGeometryWithGridX))
-        {
-          this.GeometryTendonSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerScene2DPresenters.TendonGeometryWithGridX, true);
-        }
-
-        if (!this.GeometryTendonSet.PictureList.Any(p => (TendonDesignerScene2DPresenters)p.PresenterType == TendonDesignerScene2DPresenters.TendonGeometryWithGridYZ))
-        {
-          this.GeometryTendonSet.AddPicture(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerScene2DPresenters.TendonGeometryWithGridYZ, false);
-        }
-
-
-        if (this.GeometryTendonSet.TableList == null)
-        {
-          this.GeometryTendonSet.TableList = new List<IProtocolSettingsItemTable>();
-        }
-
-        if (!this.GeometryTendonSet.TableList.Any(p => (TendonDesignerTableTypes)p.PresenterType == TendonDesignerTableTypes.TendonDetailParametersTable))
-        {
-          this.GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonDetailParameters, TendonDesignerTableTypes.TendonDetailParametersTable, true);
-        }
-
-        if (!this.GeometryTendonSet.TableList.Any(p => (TendonDesignerTableTypes)p.PresenterType == TendonDesignerTableTypes.TendonPointGridXTable))
-        {
-          this.GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerTableTypes.TendonPointGridXTable, true);
-        }
-
-        if (!this.GeometryTendonSet.TableList.Any(p => (TendonDesignerTableTypes)p.PresenterType == TendonDesignerTableTypes.TendonPointGridYZTable))
-        {
-          this.GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerTableTypes.TendonPointGridYZTable, false);
-        }
-
-        if (!this.GeometryTendonSet.TableList.Any(p => (TendonDesignerTableTypes)p.PresenterType == TendonDesignerTableTypes.TendonCoordinate3DTable))
-        {
-          this.GeometryTendonSet.AddTable(GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonCoordinate3D, TendonDesignerTableTypes.TendonCoordinate3DTable, false);
-        }
+      // design beam geometry settings
+      AddMissingPicture(this.GeometryDesignBeamSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureDesignBeamGeometry, TendonDesignerScene2DPresenters.DesignBeamGeometry, true);
+
+      // positions settings
+      AddMissingPicture(this.PositionsSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PicturePositions, TendonDesignerScene2DPresenters.Positions, true);
+
+      // tendon geometry settings
+      AddMissingPicture(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureTendonGeometry, TendonDesignerScene2DPresenters.TendonGeometry, true);
+      AddMissingPicture(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerScene2DPresenters.TendonGeometryWithGridX, true);
+      AddMissingPicture(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerScene2DPresenters.TendonGeometryWithGridYZ, false);
+      AddMissingTable(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonDetailParameters, TendonDesignerTableTypes.TendonDetailParametersTable, true);
+      AddMissingTable(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridX, TendonDesignerTableTypes.TendonPointGridXTable, true);
+      AddMissingTable(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonPointGridYZ, TendonDesignerTableTypes.TendonPointGridYZTable, false);
+      AddMissingTable(this.GeometryTendonSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.TendonCoordinate3D, TendonDesignerTableTypes.TendonCoordinate3DTable, false);
+
+      // equivalent load settings
+      AddMissingPicture(this.EquivalentLoadSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureEquivalentLoad, TendonDesignerScene2DPresenters.EquivalentLoad, true);
+      AddMissingTable(this.EquivalentLoadSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PointLoad, TendonDesignerTableTypes.PointTable, true);
+      AddMissingTable(this.EquivalentLoadSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.ContinuousLoad, TendonDesignerTableTypes.LineTable, true);
+
+      // losses settings
+      AddMissingPicture(this.LossesSet, GALVENO.Prestress.TendonDesignerProject.Properties.Resources.PictureLosses, TendonDesignerScene2DPresenters.Losses, true);
+    }
+
+    /// <summary>
+    /// Adds the picture only if the item has no picture of that presenter type, so a stored picture
+    /// keeps its own PrintPicture value. A null list is replaced by an empty one; a null item is
+    /// skipped.
+    /// </summary>
+    private static void AddMissingPicture(IProtocolSettingsItem item, string pictureName, TendonDesignerScene2DPresenters presenterType, bool printPicture)
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      if (item.PictureList == null)
+      {
+        item.PictureList = new List<IProtocolSettingsItemPicture>();
+      }
+
+      if (!item.PictureList.Any(p => (TendonDesignerScene2DPresenters)p.PresenterType == presenterType))
+      {
+        item.AddPicture(pictureName, presenterType, printPicture);
+      }
+    }
+
+    /// <summary>
+    /// Same rule as AddMissingPicture, applied to TableList and PrintTable.
+    /// </summary>
+    private static void AddMissingTable(IProtocolSettingsItem item, string tableName, TendonDesignerTableTypes presenterType, bool printTable)
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      if (item.TableList == null)
+      {
+        item.TableList = new List<IProtocolSettingsItemTable>();
+      }
+
+      if (!item.TableList.Any(p => (TendonDesignerTableTypes)p.PresenterType == presenterType))
+      {
+        item.AddTable(tableName, presenterType, printTable);
       }
     }
 
